When a tour's destination list cannot be obtained, or an export asks a tour for a property it does not know, nothing is recorded, so blank or failing tour exports are hard to trace. Both cases should leave a warning identifying the tour, with returned values unchanged.

Two situations in this class pass without any sign. The TourDestinations getter hands back whatever GetToursDestinationsForTour returns for the Hashcode, and a null result leaves the field null, so the next read queries again. In GetProperty, a key that matches none of the comparisons falls off the end of the chain with retVal still null, which probably ends up as an empty field in the export. A mistyped key therefore looks the same as a missing value.

I want a warning at the point where each condition is first known. For the getter that is directly after the lookup, because that is the first point where a null list can be told apart from an empty one. For GetProperty it is a final else on the chain; checking retVal for null afterwards would also flag a known property that simply has no value. Neither case has an exception in hand, so I use Trace.TraceWarning from the standard library rather than inventing an exception just to log it. Where trace output ends up depends on the listeners the application configures, which still has to be checked.

Take the key "tourDestinations" with a lower-case t. The comparison is case-sensitive, so today GetProperty returns an empty string in silence; afterwards it still returns an empty string, but a warning names the key and the tour. If the lookup returns null for a tour, the getter still returns null and the OrderBy call in GetProperty still throws, but a warning with the tour's name and Hashcode now precedes it. An empty list is a valid answer and produces no warning.

Since a null result is not cached, the warning repeats on each read; I accept that, as each one stands for a real lookup. Callers that run ForEach on the list get the same instance as before. A test should attach a trace listener and pin down one warning for an unknown key, none for "TourDestinations" with a loaded list, and unchanged return values in both.

@@ -48,12 +48,17 @@
         {
             get
             {
-                // The assignment both caches and returns the loaded list. If the lookup returns
-                // null, the field stays null and the next read queries again.
+                // The loaded list is cached in the field. If the lookup returns null, the field
+                // stays null, a warning is traced and the next read queries again.
                 if (_tourDestinations == null)
-                    return _tourDestinations = DataCollection.CurrentInstance.GetToursDestinationsForTour(Hashcode);
-                else
-                    return _tourDestinations;
+                {
+                    _tourDestinations = DataCollection.CurrentInstance.GetToursDestinationsForTour(Hashcode);
+
+                    if (_tourDestinations == null)
+                        System.Diagnostics.Trace.TraceWarning($"Tour '{Name}' (Hashcode {Hashcode}): lookup returned no destination list.");
+                }
+
+                return _tourDestinations;
             }
             set
             {
@@ -88,6 +93,10 @@
                 else if (string.Compare(key, "TourDestinations") == 0)
                 {
                     retVal = TourDestinations.OrderBy(td => td.Order);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning($"Tour '{Name}' (Hashcode {Hashcode}): unknown export property '{key}'.");
                 }
 
                 // None of the keys above produce a bool, so this conversion to check marks only
